Text with more than one embedded token resolves wrongly when any token is unknown. The unknown marker still carries an asterisk, and that asterisk pairs with the next one in the line, so the rest of the text is swallowed. A line like "*Foo* and *Bar*" ends up as a single "#Unknown Var!". A resolver that returns text containing its own token never finishes.

Each token should be resolved exactly once and should not reach into the text after it. Unknown tokens should show as "#Unknown Var!" in place. Nested tokens in resolved text should keep working, within a sane limit.

ResolveTokens works by repeated rescanning. Each pass of its while loop looks for the first asterisk anywhere in tx. If no second asterisk follows, that asterisk becomes "#". Otherwise the text between the two asterisks is upper-cased and looked up: first as a dungeon, then as an NPC, and last through the optional resolver. The whole "*TOKEN*" span is then swapped for the result with ReplaceSubstring. The loop runs until tx has no asterisk left, and every pass starts again from the beginning of the string.

That design makes the replacement text part of the input for the next pass. For known names this is harmless, because they contain no asterisks. The fallback value, though, is "*Unknown Var!", and its leading asterisk is exactly what the next pass looks for. The existing comment even relies on this: when no other asterisk follows, a later pass turns it into "#". When another asterisk does follow, it pairs with that one instead.

Take "*Foo* and *Bar*" with no resolver. The first pass turns it into "*Unknown Var! and *Bar*". The second pass pairs the marker's asterisk with the one before Bar, sees the token "UNKNOWN VAR! AND ", and leaves "*Unknown Var!Bar*". The third pass sees "UNKNOWN VAR!BAR" and leaves "*Unknown Var!". The last pass turns the lone asterisk into "#", so the result is "#Unknown Var!". The " and " and the second token are gone. A resolver that answers token X with "*X*" is worse: every pass recreates the same asterisks, and the loop never ends.

I don't want to special-case the marker alone, for example by writing "#Unknown Var!" directly. The same pairing happens whenever a resolver returns text with an odd asterisk. The real cause is that resolved text is spliced back into the unprocessed stream. What I want is a single left-to-right scan with a cursor. Text before the cursor is finished and never looked at again.

Dropping rescanning outright would break nested tokens, where a resolver returns something like "*N[X]*" and expects it to be expanded. I can keep that by resolving the replacement text on its own, through a recursive call, before appending it. The inner call sees only the replacement, so a stray asterisk there becomes "#" within that text and cannot reach forward. For the marker this happens naturally: resolving "*Unknown Var!" by itself yields "#Unknown Var!". That is what a single unknown token at the end of a line already produces today, so those lines keep their output. A depth counter bounds the recursion. Past kMaxTokenDepth levels, any asterisk left in the replacement is just turned into "#".

The public signature stays as it is: a ref string, the context and the resolver. Callers pass a line by ref with a null resolver, a test passes a string context with an anonymous resolver, and other callers pass null for both. So the public method becomes a thin wrapper that assigns the result of a private overload taking the depth. The overload differs in arity, so the anonymous delegate in the test still binds to the public one. The output is built in a System.Text.StringBuilder, fully qualified the way the file already writes UnityEngine types, so no using is needed.

Inside the loop, the dungeon and NPC branches and the resolver call stay untouched. The token now comes from Substring(start + 1, end - start - 1) and is upper-cased as before. The fallback value moves to kUnknownVar next to the other replacement constants. The comment about the length adding two no longer applies, because nothing is measured back from the upper-cased token any more. That comment gives way to one that explains the nested resolution and the depth cap. The class summary gains a sentence describing the single scan.

Known tokens come out the same as before. "Go to *d[x]* now" still appends "Go to ", the dungeon name and " now", with the same ToUpper and ParseEnum path. A lone asterisk, as in "5 * 3", still becomes "5 # 3". An empty string skips the loop and stays empty. Pairing still follows the syntax, the first asterisk with the next one, so "5 * 3 *n[x]*" pairs the same asterisks it did before. What changes is what happens after an unknown or asterisk-bearing replacement: "*Foo* and *Bar*" now gives "#Unknown Var! and #Unknown Var!". A resolver that keeps answering X with "*X*" now stops. Each level wraps the same text, and the call at depth kMaxTokenDepth turns the last "*X*" into "#X#", so the line ends as "#X#" instead of hanging.

The resolver still receives the upper-cased token, the same initial replacement value and the context. A resolver that inspects the replacement, for instance to check whether it is still the unknown marker, sees the same string it sees today. A null replacement from a resolver is not handled. The recursive call would fail on it, and a resolver is expected to hand back text.

Tests should pin the behaviour at each boundary. Two unknown tokens in one line must both appear as "#Unknown Var!" with the text between them intact. A single known dungeon or NPC token must produce the same string as before. A lone asterisk must become "#". A resolver returning a nested token must see it expanded. A self-referencing resolver must terminate with "#X#". The existing resolver test with the "Ann" context should keep passing unchanged, as long as its replacement contains no asterisks.

@@ -3,13 +3,17 @@
 /// LoadAll opens each named resource as an EncryptedReader, hands it to that table's loader and
 /// disposes it afterwards. mIsLoaded is set only after every loader returns, so an exception leaves
 /// it false and a later call starts over. ResolveTokens looks up names in the dungeon and NPC
-/// tables loaded here.
+/// tables loaded here. It scans the text once from left to right; the text a token resolves to is
+/// resolved on its own, up to kMaxTokenDepth levels deep, so an asterisk in it never pairs with one
+/// in the text that follows.
 /// </summary>
 public static class DebugUtil
 {
 	#region --- replacements
 	private static readonly string kDungExplored = "D";
 	private static readonly string kNPC = "N";
+	private static readonly string kUnknownVar = "*Unknown Var!";
+	private static readonly int kMaxTokenDepth = 8;
 	#endregion
 
 	static bool mIsLoaded;
@@ -59,23 +63,36 @@
 	#region --- embed text replacement
 	public static void ResolveTokens(ref string tx, object aContext, DebugUtil.TokenResolver aResolver)
 	{
-		// Each pass handles the first asterisk: a lone one becomes #, and a pair is replaced with
-		// its resolved text.
-		while (tx.Contains("*"))
+		tx = ResolveTokens(tx, aContext, aResolver, 0);
+	}
+	private static string ResolveTokens(string tx, object aContext, DebugUtil.TokenResolver aResolver, int aDepth)
+	{
+		// Scans once from left to right: a lone asterisk becomes #, and a pair is replaced with its
+		// resolved text. Text before pos is finished and is never scanned again.
+		System.Text.StringBuilder Result = new System.Text.StringBuilder(tx.Length);
+		int pos = 0;
+		while (pos < tx.Length)
 		{
 			string ReplacedString = string.Empty;
-			int start = tx.IndexOf("*");
-			string TestString = tx.Substring(start + 1);
-			if (!TestString.Contains("*"))
+			int start = tx.IndexOf("*", pos);
+			if (start < 0)
+			{
+				Result.Append(tx, pos, tx.Length - pos);
+				break;
+			}
+			Result.Append(tx, pos, start - pos);
+			int end = tx.IndexOf("*", start + 1);
+			if (end < 0)
 			{
 				// single * in string
-				tx = Extensions.ComponentExtensions.ReplaceSubstring(tx, start, 1, "#");
+				Result.Append("#");
+				pos = start + 1;
 			}
 			else
 			{
-				TestString = TestString.Substring(0, TestString.IndexOf("*"));
+				string TestString = tx.Substring(start + 1, end - start - 1);
 				TestString = TestString.ToUpper();
-				ReplacedString = "*Unknown Var!";
+				ReplacedString = kUnknownVar;
 				if (TestString.StartsWith(kDungExplored))
 				{
 					// For *n[x]* the token is N[X] and the text inside the brackets is X.
@@ -92,11 +109,19 @@
 				// The resolver runs last, so it can override a dungeon or NPC name as well as fill
 				// unknown tokens.
 				if (aResolver != null) aResolver(TestString, ref ReplacedString, aContext);
-				// The length adds two to cover both asterisks; an unknown token becomes *Unknown
-				// Var!, whose asterisk a later pass turns into # when no other follows.
-				tx = Extensions.ComponentExtensions.ReplaceSubstring(tx, start, TestString.Length + 2, ReplacedString);
+				// The resolved text is resolved on its own before it is emitted, so nested tokens still
+				// work but a stray asterisk in it becomes # instead of pairing with the text that
+				// follows. An unknown token therefore comes out as #Unknown Var!. Past kMaxTokenDepth
+				// every remaining asterisk becomes #, which stops a resolver that keeps returning tokens.
+				if (aDepth < kMaxTokenDepth)
+					ReplacedString = ResolveTokens(ReplacedString, aContext, aResolver, aDepth + 1);
+				else
+					ReplacedString = ReplacedString.Replace("*", "#");
+				Result.Append(ReplacedString);
+				pos = end + 1;
 			}
 		}
+		return Result.ToString();
 	}
 	#endregion
 }
